The style report keeps its "what did I last send" memory in two separate fields that must always change together. One holds the category and the other a flag saying whether the category counts yet. Nenhuma is both a real style and the "nothing sent" default. The send state should be a single value, so the pair can never disagree. Sending behaviour stays exactly as it is.

Informa decides whether to send the local player's style with the test `!forca && _jaEnviou && c == _enviado`. `_enviado` starts as Categoria.Nenhuma, and Nenhuma is also a legitimate result of Calcula for a player with no combat skill. So `_enviado` alone cannot tell "I sent Nenhuma" apart from "I never sent anything". That is the only reason `_jaEnviou` exists. Informa sets both fields together and Reset clears both together. The real state is one thing, "the last category sent, or none yet", spread over two fields. Every place that touches it has to keep them in step. Forgetting `_jaEnviou` in one of them would quietly suppress the first report of a player whose style is Nenhuma.

I want to fold both fields into one `Categoria?`, where null means nothing has been sent since the last Reset. The skip condition then reads `!forca && _enviado == c`. C# lifted equality makes null never equal to any category, including Nenhuma, so a never-sent state always lets the send through. I considered a separate sentinel enum value instead. That would widen Categoria, which travels over the wire as an int and is range-checked in AoReceber against `(int)Categoria.Capa`, so it is out. A nullable stays private to this class and touches no protocol.

Here are the cases under old and new lines. First call after startup, unforced, with Calcula returning Corpo: the old code sees `_jaEnviou` false and sends. The new code sees null, which is not Corpo, and sends. A second unforced call that still yields Corpo: the old code has both conditions true and returns. The new code has Corpo == Corpo and returns. After Reset, an unforced call yielding Nenhuma: the old code has `_jaEnviou` false and sends Nenhuma. The new code has null, which is not Nenhuma, and also sends. A forced call always sends in both versions. The RPC still carries `(int)c`, never the nullable, so the server side and AoReceber see the same integers.

Two places change. The first is the field declarations, where the two fields become one nullable with a short comment saying what null means. The second is the Informa/Reset pair. In Informa the check shrinks and the two assignments become one. Reset clears `_servidor` and sets `_enviado` to null. Its summary says it clears the server table and the client send state so the next Informa always sends, and that stays accurate. De, AoReceber, Calcula and the levelup patch are untouched. The race code calls Reset and then `Informa(__instance, true)`, and that keeps working unchanged.

A test should pin that the first unforced report after Reset goes out even when the style is Nenhuma. That is the case the old two-field design existed to handle. It should also pin that a repeated identical style is skipped. Informa depends on Player.m_localPlayer and ZRoutedRpc, so it probably needs the in-game test harness rather than the plain unit tests.

@@ -9,8 +9,8 @@
     // arma/armadura que pode aparecer num conteiner.
     internal static class Estilo
     {
-        private static Categoria _enviado = Categoria.Nenhuma;
-        private static bool _jaEnviou;
+        // Ultimo estilo enviado ao servidor; null enquanto nada foi enviado desde o Reset.
+        private static Categoria? _enviado;
         private static readonly System.Collections.Generic.Dictionary<long, Categoria> _servidor =
             new System.Collections.Generic.Dictionary<long, Categoria>();
 
@@ -54,17 +54,17 @@
             // Only the local player reports, and only once routed RPC exists.
             if (p == null || p != Player.m_localPlayer || ZRoutedRpc.instance == null) return;
             Categoria c = Calcula(p);
-            // Repeated level-ups that keep the same style send nothing unless forced.
-            if (!forca && _jaEnviou && c == _enviado) return;
+            // Repeated level-ups that keep the same style send nothing unless forced; a null
+            // _enviado never equals c, so the first report after Reset always goes out.
+            if (!forca && _enviado == c) return;
             _enviado = c;
-            _jaEnviou = true;
             ZRoutedRpc.instance.InvokeRoutedRPC(Rede.Servidor, Rede.EstiloRpc, (int)c);
         }
 
         /// <summary>
         /// Clears both the server table and the client send state so the next Informa always sends.
         /// </summary>
-        internal static void Reset() { _servidor.Clear(); _jaEnviou = false; _enviado = Categoria.Nenhuma; }
+        internal static void Reset() { _servidor.Clear(); _enviado = null; }
     }
 
     // Subir de nivel pode trocar o estilo: ele e reenviado ali.
